The spell check reports every word that is missing from its word list. Product names, people's names and site-specific terms keep coming up as misspelt, and the dialog asks about them on every check. Today the only way to stop this is to supply a whole word list file of your own.

Page authors should be able to give the control a short list of words that are never reported. The list is written in the markup, separated by commas, semicolons or white space, and matched regardless of case. It should apply to callback checks and to handler checks alike. Nothing should change when the list is empty.

Today the check is shaped by one choice and four switches. The choice is which word list to use, through `DictionaryPath`. The switches are the four `Ignore…` flags, which skip words in capitals, words with digits, e-mail addresses and URLs. `SpellCheck` takes whatever `GetMisspelledWords` returns, removes repeats through the ordinal `found` set, and asks for suggestions for each remaining word.

There is nothing between "use the built-in list" and "write and maintain your own list file". A site that names its product or its staff in text boxes will see those words flagged on every check. The only remedy is to copy the whole US English list into a site file and append a few words. That is heavy for what is usually a handful of terms.

What I want is an ignore list that travels with the rest of the settings. I will add a string `IgnoreWords` to `SpellCheckSetting`, defaulting to `string.Empty` in the constructor. `Deserialize` will read it the same way as `DictionaryPath`: only when the value is a string, otherwise the default stays. On the control I will add an `IgnoreWords` property backed by `ViewState`, in the same style as the other behaviour properties, with `DefaultValue("")`. The `Settings` getter will copy it across like the others.

I am choosing a single separated string rather than a string array or list. It is easy to write as a markup attribute and shows as a plain text box in the designer. Its `DefaultValue("")` is meaningful, and it needs nothing special in the view state. It also keeps `Deserialize` simple: a JSON array would come back from the `Dictionary<string, object>` as a loose collection that would need its own unpacking. A string is read with exactly the `o is string` test the method already uses.

The filtering belongs in the static `SpellCheck`, because both channels end up there. The callback path calls it with `Settings`. The handler builds a `SpellCheckSetting`, probably fills it from what the client sends, and then calls `SpellCheck` as well. The settings reach the client through `Settings.Serialize()` in the startup script, so the new field goes out with the rest. I expect the script and the handler to carry it back unchanged, but that still has to be checked. Either way, a setting the client does not send leaves the empty default and the old behaviour.

I considered a different approach: adding the ignored words to the checker or its dictionary. The checkers are cached per dictionary path in `CommonSpellCheckerEngine` and shared across the application. Changing one for a single control's list would leak those words into every other page using the same dictionary. Filtering the results of one call keeps the list local to the check that asked for it. It also touches nothing in the cached engine.

The parsing lives in a small private static helper, `GetIgnoredWords`. It splits on commas, semicolons, spaces, tabs and line breaks, which covers both an attribute written on one line and a list pasted one word per line. The separators sit in a static readonly array in the constants region, so the separator array is not allocated on every check. Each piece is trimmed and dropped if empty. The words go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Acme" in the list also covers "ACME" and "acme" in the text. That suits names, which appear capitalised mid-sentence and sometimes at the start of one. An empty or null list gives an empty set, and `Contains` on it is always false.

In the loop, the ignore test comes before `found.Add`, so an ignored word never enters the set of reported words. The order of the remaining results is unchanged: they still appear in the order `GetMisspelledWords` yields them, first occurrence only. The list is built once per call, before the lock, so the shared checker is not held while the string is split.

Here is an example with the text "teh Acme widget", default flags, and a built-in list that lacks "Acme". The flags do not apply: "Acme" is not all capitals, has no digits, and is neither an address nor a URL. The present code returns two entries, [{"Word":"teh",…},{"Word":"Acme",…}]. With `IgnoreWords` set to "Acme, Contoso", the new code returns only the "teh" entry. With `IgnoreWords` empty, it returns both entries, as now.

There are a few edge cases. The matching is against the word exactly as the checker returns it. If the checker hands back a word with an apostrophe or other attached punctuation, the list entry has to be written the same way to match. A list entry containing a comma cannot be expressed, but words do not contain commas, so that is acceptable. Giving the same word twice in the list is harmless because the set absorbs it. Since the result shape is unchanged, the client's dialog needs no change.

I also have to mend two doc comments. `SpellCheck`'s summary promises "the misspelt words of a text", and it will now leave out the ignore list. The new property on the setting gets a summary of its own.

A test should pin down several things. A word in the list is not reported, whatever its case in the text. Words outside the list are still reported in their original order, with their suggestions. Repeated words are still reported once. An empty list, or settings JSON without the field, gives exactly the present output. A non-string `IgnoreWords` value in the JSON leaves the default, as the other fields do.

@@ -27,6 +27,7 @@
 		#region Constants
 		private const string c_sScriptResource = "Syncfusion.Web.UI.WebControls.Tools.SpellCheck.Scripts.spellcheck.js";
 		private string m_sCallbackResult = string.Empty;
+		private static readonly char[] s_ignoreWordSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 		#endregion
 
 		#region SpellCheckSetting
@@ -44,6 +45,11 @@
 			public bool IgnoreAlphaNumericWords { get; set; }
 			public bool IgnoreEmailAddress { get; set; }
 			public bool IgnoreUrl { get; set; }
+			/// <summary>
+			/// Words never reported as misspelt, whatever their case, separated by commas, semicolons
+			/// or white space; empty for none.
+			/// </summary>
+			public string IgnoreWords { get; set; }
 
 			public SpellCheckSetting()
 			{
@@ -52,6 +58,7 @@
 				IgnoreAlphaNumericWords = true;
 				IgnoreEmailAddress = true;
 				IgnoreUrl = true;
+				IgnoreWords = string.Empty;
 			}
 
 			public string Serialize()
@@ -83,6 +90,7 @@
 				if (values.TryGetValue("IgnoreAlphaNumericWords", out o) && o is bool) IgnoreAlphaNumericWords = (bool)o;
 				if (values.TryGetValue("IgnoreEmailAddress", out o) && o is bool) IgnoreEmailAddress = (bool)o;
 				if (values.TryGetValue("IgnoreUrl", out o) && o is bool) IgnoreUrl = (bool)o;
+				if (values.TryGetValue("IgnoreWords", out o) && o is string) IgnoreWords = (string)o;
 			}
 		}
 		#endregion
@@ -155,6 +163,17 @@
 		{
 			get { return (bool)(ViewState["IgnoreUrl"] ?? true); }
 			set { ViewState["IgnoreUrl"] = value; }
+		}
+
+		/// <summary>
+		/// Words never reported as misspelt (names, terms of the site), whatever their case,
+		/// separated by commas, semicolons or white space.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(""), Description("Words never reported as misspelt, separated by commas, semicolons or white space.")]
+		public string IgnoreWords
+		{
+			get { return (string)(ViewState["IgnoreWords"] ?? string.Empty); }
+			set { ViewState["IgnoreWords"] = value; }
 		}
 
 		/// <summary>
@@ -171,6 +190,7 @@
 				settings.IgnoreAlphaNumericWords = IgnoreAlphaNumericWords;
 				settings.IgnoreEmailAddress = IgnoreEmailAddress;
 				settings.IgnoreUrl = IgnoreUrl;
+				settings.IgnoreWords = IgnoreWords;
 				return settings;
 			}
 		}
@@ -179,13 +199,15 @@
 		#region Checking
 		/// <summary>
 		/// The misspelt words of a text, in order, each with its suggestions, as JSON:
-		/// [{"Word":"teh","Suggestions":["the",...]},...].
+		/// [{"Word":"teh","Suggestions":["the",...]},...]. The words of the settings' ignore list
+		/// are left out, whatever their case.
 		/// </summary>
 		public static string SpellCheck(string sText, SpellCheckSetting configuration)
 		{
 			SpellCheckerBase checker = CommonSpellCheckerEngine.EnsureLoadDictionary(configuration);
 			List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
 			HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
+			HashSet<string> ignored = GetIgnoredWords(configuration.IgnoreWords);
 			lock (checker)
 			{
 				checker.IgnoreUpperCaseWords = configuration.IgnoreUpperCaseWords;
@@ -194,7 +216,7 @@
 				checker.IgnoreUrl = configuration.IgnoreUrl;
 				foreach (string sWord in checker.GetMisspelledWords(sText))
 				{
-					if (!found.Add(sWord)) continue;
+					if (ignored.Contains(sWord) || !found.Add(sWord)) continue;
 					Dictionary<string, object> result = new Dictionary<string, object>();
 					result["Word"] = sWord;
 					result["Suggestions"] = checker.GetSuggestions(sWord);
@@ -202,6 +224,24 @@
 				}
 			}
 			return new JavaScriptSerializer().Serialize(results);
+		}
+
+		/// <summary>
+		/// The words of an ignore list (separated by commas, semicolons or white space), compared
+		/// without regard to case; none for an empty list.
+		/// </summary>
+		private static HashSet<string> GetIgnoredWords(string sWords)
+		{
+			HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(sWords))
+				return words;
+			foreach (string sWord in sWords.Split(s_ignoreWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string sTrimmed = sWord.Trim();
+				if (sTrimmed.Length > 0)
+					words.Add(sTrimmed);
+			}
+			return words;
 		}
 
 		void ICallbackEventHandler.RaiseCallbackEvent(string eventArgument)
